The ten parameterless readers over the _TMP_ invoice and driver-diary tables each carry their own full copy of the same query code. Only the table name and the sort column differ. Any change to how these tables are read, such as the company filter or what happens when a query fails, has to be repeated ten times, and a missed copy goes unnoticed because failures are swallowed. We want that reading rule stated once for all ten. Method names, rows, ordering and the empty table on failure must stay exactly as they are for callers.

I start from what these ten methods do today. Each creates an empty DataTable, builds a ListaParamsProc with ID_COMPANY taken from Globals.ID_COMPANY, runs a SELECT * against one _TMP_ table inside a try, ignores any exception and returns the table. Seven of them read the _TMP_FACTURA_ tables and sort by COD_FACTURA. Three read the _TMP_DIETARIO_CONDUCTOR_ tables and sort by COD_CONDUCTOR. Nothing else varies between them.

So each method holds two facts of its own, the table and the sort column, wrapped in about a dozen lines that belong to no one method. The existing comments already admit this by saying "same pattern" again and again, but the code does not enforce it. To confirm that the pattern really is the same, someone has to compare ten bodies by eye.

The cost appears as soon as the rule has to move. Suppose the company filter needs a second condition, or a failing query should be treated differently. Ten places must change together. If one is missed, nothing complains: the catch is empty, so a bad query gives an empty table, which a report cannot easily tell apart from a work table that simply has no rows. Duplication combined with silent failure is what makes this worth fixing.

My plan is a single private method, LeerTablaTrabajo, which takes the table name and the sort column and holds the whole body. Each of the ten public methods then becomes one return statement that supplies its two facts. I place it directly after the last of the ten readers, whose body it takes over almost unchanged, so the query and its error handling stay in the form the class already uses.

The helper joins the two names into the SQL text instead of passing them as parameters. SQL Server does not accept a parameter as the table in a FROM clause, and it rejects a bare parameter as the sort column in ORDER BY. Every name comes from a literal inside the class and the helper is private, so no outside value reaches those positions. I state that rule in its comment so that it survives later changes. The company id is still bound as @ID_COMPANY, as it is now.

I considered one public method that takes a table name in place of the ten. It would be shorter, but it would push table and column names out into the screens and reports, and the current names are what callers probably bind to. Keeping the ten methods as thin wrappers means no caller has to change, and it keeps the knowledge of which sort column goes with which table inside the data layer.

Another possibility is to derive the sort column from the table name, since the invoice tables use one and the diary tables use the other. I prefer to pass it explicitly. Two literals side by side are easy to check, while a rule based on name prefixes would have to be discovered by the next reader and could be wrong for a future table.

A concrete case shows that nothing moves. With Globals.ID_COMPANY at 7, ListadoPrefacturacion_TMP_FACTURA_DETALLE today sends "SELECT * FROM _TMP_FACTURA_DETALLE WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_FACTURA" with ID_COMPANY bound to 7. Afterwards it passes "_TMP_FACTURA_DETALLE" and "COD_FACTURA" to the helper, which joins them around the fixed middle part and produces the same characters, with the same single parameter of 7. The diary stops reader likewise still sends "SELECT * FROM _TMP_DIETARIO_CONDUCTOR_SERVICIO_PARADA WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_CONDUCTOR".

The spaces around the joined names need care. The fixed text must end in a space after FROM and after ORDER BY, and the WHERE must begin with one. If one were missing, the statement would fail on the server, the catch would hide it, and all ten readers would return empty tables at once. That is the real risk of gathering the text in one place, and it is the reason I want the result checked against actual rows and not merely compiled.

The failure case matters as much as the normal one. If _TMP_FACTURA_CABECERA cannot be read, the present method returns the DataTable it created first, with zero columns and zero rows. In the helper the table is still created before the try and assigned only by a successful query, so the caller receives the same thing. The parameter list is also still built outside the try, so an exception raised while building it propagates exactly as it does today.

I deliberately leave the empty catch alone. It is tempting to log or rethrow while the code is in my hands, but that would change what the print screens see when a table is unavailable, and nobody is asking for that here. Once the rule lives in a single method, such a decision becomes a small and separate one.

The rest of the program is not disturbed. The work-sheet printing and mailing code calls ListadoImpresionPartes_TMP_DIETARIO_CONDUCTOR with a date, which is a different method from the three diary readers I touch, despite the shared prefix. The ten readers keep their public signatures, so any code that uses them compiles as before. The opening comment of the class says that each method builds its own ListaParamsProc, which stops being true, so I reword it and mention the shared reader there.

Tests should work through the public methods, because the helper is private. The useful one puts rows for two companies into each of the ten tables, calls the matching reader and checks that only the current company's rows return, in ascending order of the expected column. Giving each table a recognisable value would catch the most likely slip, which is a wrapper that passes its neighbour's table name, for instance _TMP_FACTURA_DETALLE_TOTALES where _TMP_FACTURA_DETALLE_TOTALES_IVA belongs.

A second test should pin the failure contract: with a query that cannot run, a reader returns a non-null table with no columns and no rows, and does not throw. One reader is enough for that once they all share the same code, whereas today it would take ten such tests to say the same thing. That difference sums up why I think the change is worth making.

@@ -1,7 +1,8 @@
 /*
- * Supplies report and print screens with DataTables read from the database. Each method builds a
- * ListaParamsProc and hands either SQL text or a stored-procedure call to
- * InterfaceSQL.EjecutarConsultaSQL. Every query is scoped by the shared Globals.ID_COMPANY, and
+ * Supplies report and print screens with DataTables read from the database. Each query is built
+ * with a ListaParamsProc and handed, as SQL text or as a stored-procedure call, to
+ * InterfaceSQL.EjecutarConsultaSQL. The parameterless _TMP_ readers all share LeerTablaTrabajo
+ * for this. Every query is scoped by the shared Globals.ID_COMPANY, and
  * some also by Globals.Empresa_Activa, Globals.SerieFact_Activa or Globals.LoggedUserID, so those
  * globals must be set before any call. Except in ImpresionFactura_FACTURA_CABECERA, a failing
  * query is caught and the method returns the fresh DataTable it started with, which has no columns
@@ -177,21 +178,7 @@
         /// </summary>
         public DataTable ListadoPrefacturacion_TMP_FACTURA_CABECERA()
         {
-            DataTable ret = new DataTable();
-
-            ListaParamsProc lparms = new ListaParamsProc();
-            lparms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
-
-                ret = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM _TMP_FACTURA_CABECERA WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_FACTURA", lparms);
-
-            }
-            catch (Exception ex)
-            { }
-
-            return ret;
+            return LeerTablaTrabajo("_TMP_FACTURA_CABECERA", "COD_FACTURA");
 
         }
 
@@ -200,21 +187,7 @@
         /// </summary>
         public DataTable ListadoPrefacturacion_TMP_FACTURA_CABECERA_TOTALES()
         {
-            DataTable ret = new DataTable();
-
-            ListaParamsProc lparms = new ListaParamsProc();
-            lparms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
-
-                ret = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM _TMP_FACTURA_CABECERA_TOTALES WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_FACTURA", lparms);
-
-            }
-            catch (Exception ex)
-            { }
-
-            return ret;
+            return LeerTablaTrabajo("_TMP_FACTURA_CABECERA_TOTALES", "COD_FACTURA");
         }
 
         /// <summary>
@@ -222,21 +195,7 @@
         /// </summary>
         public DataTable ListadoPrefacturacion_TMP_FACTURA_CABECERA_TOTALES_IVA()
         {
-            DataTable ret = new DataTable();
-
-            ListaParamsProc lparms = new ListaParamsProc();
-            lparms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
-
-                ret = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM _TMP_FACTURA_CABECERA_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_FACTURA", lparms);
-
-            }
-            catch (Exception ex)
-            { }
-
-            return ret;
+            return LeerTablaTrabajo("_TMP_FACTURA_CABECERA_TOTALES_IVA", "COD_FACTURA");
         }
 
         /// <summary>
@@ -245,40 +204,12 @@
         /// </summary>
         public DataTable ListadoPrefacturacion_TMP_FACTURA_DETALLE()
         {
-            DataTable ret = new DataTable();
-
-            ListaParamsProc lparms = new ListaParamsProc();
-            lparms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
-
-                ret = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM _TMP_FACTURA_DETALLE WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_FACTURA", lparms);
-
-            }
-            catch (Exception ex)
-            { }
-
-            return ret;
+            return LeerTablaTrabajo("_TMP_FACTURA_DETALLE", "COD_FACTURA");
         }
 
         public DataTable ListadoPrefacturacion_TMP_FACTURA_DETALLE_CONCEPTO()
         {
-            DataTable ret = new DataTable();
-
-            ListaParamsProc lparms = new ListaParamsProc();
-            lparms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
-
-                ret = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM _TMP_FACTURA_DETALLE_CONCEPTO WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_FACTURA", lparms);
-
-            }
-            catch (Exception ex)
-            { }
-
-            return ret;
+            return LeerTablaTrabajo("_TMP_FACTURA_DETALLE_CONCEPTO", "COD_FACTURA");
         }
 
         /// <summary>
@@ -286,40 +217,12 @@
         /// </summary>
         public DataTable ListadoPrefacturacion_TMP_FACTURA_DETALLE_TOTALES()
         {
-            DataTable ret = new DataTable();
-
-            ListaParamsProc lparms = new ListaParamsProc();
-            lparms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
-
-                ret = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM _TMP_FACTURA_DETALLE_TOTALES WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_FACTURA", lparms);
-
-            }
-            catch (Exception ex)
-            { }
-
-            return ret;
+            return LeerTablaTrabajo("_TMP_FACTURA_DETALLE_TOTALES", "COD_FACTURA");
         }
 
         public DataTable ListadoPrefacturacion_TMP_FACTURA_DETALLE_TOTALES_IVA()
         {
-            DataTable ret = new DataTable();
-
-            ListaParamsProc lparms = new ListaParamsProc();
-            lparms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
-
-                ret = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM _TMP_FACTURA_DETALLE_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_FACTURA", lparms);
-
-            }
-            catch (Exception ex)
-            { }
-
-            return ret;
+            return LeerTablaTrabajo("_TMP_FACTURA_DETALLE_TOTALES_IVA", "COD_FACTURA");
         }
 
         /// <summary>
@@ -700,21 +603,7 @@
         /// </summary>
         public DataTable ListadoImpresionPartes_TMP_DIETARIO_CONDUCTOR_NOTAS()
         {
-            DataTable ret = new DataTable();
-
-            ListaParamsProc lparms = new ListaParamsProc();
-            lparms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
-
-                ret = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM _TMP_DIETARIO_CONDUCTOR_NOTAS WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_CONDUCTOR", lparms);
-
-            }
-            catch (Exception ex)
-            { }
-
-            return ret;
+            return LeerTablaTrabajo("_TMP_DIETARIO_CONDUCTOR_NOTAS", "COD_CONDUCTOR");
         }
 
         /// <summary>
@@ -723,21 +612,7 @@
         /// </summary>
         public DataTable ListadoImpresionPartes_TMP_DIETARIO_CONDUCTOR_SERVICIO()
         {
-            DataTable ret = new DataTable();
-
-            ListaParamsProc lparms = new ListaParamsProc();
-            lparms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
-
-                ret = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM _TMP_DIETARIO_CONDUCTOR_SERVICIO WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_CONDUCTOR", lparms);
-
-            }
-            catch (Exception ex)
-            { }
-
-            return ret;
+            return LeerTablaTrabajo("_TMP_DIETARIO_CONDUCTOR_SERVICIO", "COD_CONDUCTOR");
         }
 
         /// <summary>
@@ -745,15 +620,26 @@
         /// </summary>
         public DataTable ListadoImpresionPartes_TMP_DIETARIO_CONDUCTOR_SERVICIO_PARADA()
         {
-            DataTable ret = new DataTable();
-
-            ListaParamsProc lparms = new ListaParamsProc();
-            lparms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try
-            {
-
-                ret = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM _TMP_DIETARIO_CONDUCTOR_SERVICIO_PARADA WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_CONDUCTOR", lparms);
+            return LeerTablaTrabajo("_TMP_DIETARIO_CONDUCTOR_SERVICIO_PARADA", "COD_CONDUCTOR");
+        }
+
+        /// <summary>
+        /// Reads every row that a _TMP_ table holds for the current company, sorted by the given
+        /// column. If the query throws, the result is a table with no columns and no rows.
+        /// </summary>
+        private DataTable LeerTablaTrabajo(string Tabla, string ColumnaOrden)
+        {
+            DataTable ret = new DataTable();
+
+            ListaParamsProc lparms = new ListaParamsProc();
+            lparms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            try
+            {
+
+                // Table and column names cannot be bound as parameters, so they are joined into
+                // the text. Pass only literals written in this class.
+                ret = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM " + Tabla + " WHERE ID_COMPANY=@ID_COMPANY ORDER BY " + ColumnaOrden, lparms);
 
             }
             catch (Exception ex)
